The report service can hold only one open query at a time. Once a report is open, asking it to open a different resource id quietly hands back the first report's context: the resource id and the parameter panel stay on the old report, and nothing reaches the server. A client that shows several reports side by side has to close one before opening the next.

The service should keep each opened report apart, keyed by its resource id. Going back to an open report should make it current again without another round trip. Callers should be able to close one report by its resource id, and ending the session should still close all of them.

Today the service caches a single ReportContext in the reportContext field. When openQuery finds that field set, it returns the cached context without looking at the id it was given. The comment next to that early return admits it: opening another resource first needs CloseSession. So openQuery("A") followed by openQuery("B") returns A's context. ResId stays "A", the parameter panel id stays on A's panel, and the server never hears about "B". A caller that holds two reports, or switches between them, gets the wrong one back with no error at all.

The cause is that the cache holds one slot and no key. It remembers that some query is open but not which resource it belongs to. Adding the key is the real fix. Once the service knows which id each context was opened for, it can answer a repeat request for the same id from memory and open a new report for a new id. That keeps the cheap repeat behaviour that the single slot was there to give.

I want to keep several reports open at once rather than close the old one whenever a new id comes in. Closing and reopening on every switch would cost two round trips each time and would throw away the server-side state of a report the user is likely to come back to. The alternative the code itself suggests is to make callers run CloseSession before each switch, and that is exactly the awkwardness I want to remove.

For storage I use a list of key/value pairs in the order the reports were opened, rather than a Dictionary. The present openQuery passes any id straight to the server, null included. A Dictionary would throw on a null key, which changes behaviour nobody asked to change. A list searched with string.Equals treats null like any other id. The list also gives CloseSession a fixed order to close reports in, the order they were opened, which is easy to reason about and to test. The number of reports open at once is small, so a linear search costs nothing that matters.

Switching back to an open report has to do more than return the context. The old code set ParameterPanelService.ParameterPanelId and ResId only when it opened a report, because it could only ever hold one. With several reports, the parameter panel and ResId must follow whichever report the caller just asked for. So both the fresh-open path and the cached path go through one small helper. That helper sets the panel id from parameterPanelClientId, sets ResId, and records the context as current. As before, it writes the current-context field last, after the two properties have been set.

The ordering guarantee from the old comment still holds. A report is added to the list only after InvokeMethod returns and after it has been made current. If the remote call throws, nothing is stored and the next openQuery for that id tries again.

closeQuery(clientId) used to be a plain remote call that left the cache alone. Its doc comment said so, and pointed to CloseSession as the only way to clear the cache. With a per-id list, that split turns into a trap: a caller who closes a report by its client id would leave a stale entry behind, and a later openQuery for that resource would hand back a context the server has already closed. So closeQuery now forgets any entry whose clientId matches, but only after the remote call succeeds. If the close throws, the entry stays and can be closed again. If the closed report was the current one, the current-context field goes back to null. I update the doc comment, which would otherwise be false.

Callers also need a way to close one report without digging out its client id. A new public method takes the resource id that was passed to openQuery. It looks that id up and closes it through closeQuery, so the forgetting logic lives in one place. It returns false and sends nothing when no report is open for that id, mirroring how CloseSession quietly does nothing when there is nothing to close. I also expose the current context and a check for whether an id is open, because a caller juggling several reports needs to ask which one is active without reopening it.

CloseSession now closes every open report. It loops while the list is non-empty, each time calling closeQuery on the first entry's clientId. Since closeQuery removes the entry that matches, each pass shrinks the list, and the loop cannot spin: the first entry always matches its own clientId, even when that clientId is null, because string.Equals(null, null) is true. If one remote close throws, the exception escapes as it did before. That report and the ones after it stay listed, so a second CloseSession retries them. With nothing open it sends nothing, which keeps the old promise that calling it twice sends each closeQuery once. OpenSession still just calls openQuery, so OpenSession and CloseSession remain a pair.

Here is an example run. Suppose openQuery("A") returns a context with clientId "c1", and openQuery("B") would return clientId "c2". Under the present lines, the sequence openQuery("A"), openQuery("B"), openQuery("A") sends one openQuery. All three calls return the c1 context, and ResId stays "A" throughout. A following CloseSession sends closeQuery("c1") only. Under the new lines the same sequence sends two openQuery calls, for "A" and "B". The third call sends nothing, returns the c1 context, and sets ResId back to "A" along with A's parameter panel id. CloseSession then sends closeQuery("c1") and then closeQuery("c2"), and leaves nothing open.

Here is a second example. After opening "A" as c1, a caller runs closeQuery("c1") directly. The present code sends the close but keeps reportContext. The next openQuery("A"), or even openQuery("Z"), returns the dead c1 context and never reaches the server. The new code drops the c1 entry and clears the current context. The next openQuery("A") sends a fresh openQuery.

There are edge cases to watch. Two entries could share a clientId if the server ever reused one; closeQuery removes both, which matches the server's view after that id is closed. When the report that was current gets closed, I deliberately leave ResId and the parameter panel id as they are. The old CloseSession did not touch them either, and changing them is not part of this task. A null context from InvokeMethod would fail on parameterPanelClientId exactly as before, so that behaviour does not change. The header comment, the field comment and the closeQuery comment all describe the single-slot cache, so I rewrite each of them to match.

A test should pin down several things. It should check that a repeated openQuery for an open id makes no remote call but does restore that id's ResId and panel id. It should check that a new id opens alongside the others. It should check that closeQuery by client id makes the next openQuery for that resource go back to the server. It should check that closing by an unknown resource id returns false and sends nothing. Finally, it should check that CloseSession closes reports in opening order, and that when one close throws, the failing report and every report after it are retried on the next CloseSession while the ones already closed are not sent again.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote FingerTipsDataModule. The template and report methods serialize a
- * FingertipDataTemplate with JObject.FromObject and send it with InvokeMethod. openQuery opens a
- * report once and caches its ReportContext. Repeat openQuery calls return that same context until
- * CloseSession closes it by its clientId and clears it, so OpenSession and CloseSession work as a
+ * FingertipDataTemplate with JObject.FromObject and send it with InvokeMethod. openQuery keeps one
+ * ReportContext per resource id, so several reports can be open on the same service. Opening an id
+ * that is already open sends nothing and makes that report the current one again, restoring its
+ * parameter panel id and ResId. closeQuery and closeQueryForResource close a single report and
+ * forget it; CloseSession closes every open report, so OpenSession and CloseSession still work as a
  * pair.
  */
 using System.Net;
@@ -57,10 +59,17 @@
         static readonly string METHOD_SAVEASFINGERTIPREPORT = "saveAsFingertipDataReport";
 
         /// <summary>
-        /// Set only by openQuery after a successful call, and cleared only by CloseSession. A
-        /// non-null value means a query is open.
-        /// </summary>
-        private ReportContext reportContext;
+        /// Every query opened by openQuery and not closed yet, in the order they were opened, keyed by
+        /// the resource id passed to openQuery. An entry is added only after a successful call and is
+        /// removed only once its closeQuery call succeeds.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ReportContext>> openQueries = new List<KeyValuePair<string, ReportContext>>();
+
+        /// <summary>
+        /// The context whose parameter panel id and ResId were set last, or null once that query has
+        /// been closed.
+        /// </summary>
+        private ReportContext currentQuery;
 
         public override string ServiceName
         {
@@ -68,6 +77,25 @@
             {
                 return SERVICE_NAME;
             }
+        }
+
+        /// <summary>
+        /// The report context that openQuery made current last, or null if it has been closed since.
+        /// </summary>
+        public ReportContext CurrentQuery
+        {
+            get
+            {
+                return currentQuery;
+            }
+        }
+
+        /// <summary>
+        /// True if openQuery opened the given resource id and it has not been closed since.
+        /// </summary>
+        public bool isQueryOpen(string id)
+        {
+            return FindQuery(id) >= 0;
         }
 
         public FingertipDataReportService(WebConnect webConnect)
@@ -120,44 +148,99 @@
 
         public ReportContext openQuery(string id)
         {
-            // A cached context is returned whatever id is given, so opening another resource first
-            // needs CloseSession.
-            if(reportContext != null)
-            {
-                return reportContext;
+            // Each resource id is opened once. Asking again for an open id sends nothing and makes
+            // that report current again; a new id opens another report next to the others.
+            int index = FindQuery(id);
+            if(index >= 0)
+            {
+                ReportContext open = openQueries[index].Value;
+                MakeCurrent(id, open);
+                return open;
             }
             ReportContext report = this.InvokeMethod<ReportContext>("openQuery", new object[] { id });
+            // The context is stored last, after the parameter panel id and ResId are set. If the
+            // remote call throws, nothing is stored and the next openQuery for this id tries again.
+            MakeCurrent(id, report);
+            openQueries.Add(new KeyValuePair<string, ReportContext>(id, report));
+            return report;
+        }
+
+        /// <summary>
+        /// Closes the query with the given client id on the server. If openQuery opened that query it
+        /// is forgotten as well, once the call succeeds, so a later openQuery for its resource opens it
+        /// anew.
+        /// </summary>
+        public void closeQuery(string clientId)
+        {
+            this.InvokeMethod("closeQuery", new object[] { clientId });
+            for(int i = openQueries.Count - 1; i >= 0; i--)
+            {
+                if(string.Equals(openQueries[i].Value.clientId, clientId))
+                {
+                    Forget(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the query that openQuery opened for the given resource id. Returns false and sends
+        /// nothing if no query is open for that id.
+        /// </summary>
+        public bool closeQueryForResource(string id)
+        {
+            int index = FindQuery(id);
+            if(index < 0)
+            {
+                return false;
+            }
+            closeQuery(openQueries[index].Value.clientId);
+            return true;
+        }
+
+
+        public override void OpenSession(string resId)
+        {
+            openQuery(resId);
+        }
+
+        public override void CloseSession()
+        {
+            // Closes every open query in the order they were opened. Each one is forgotten only after
+            // its closeQuery succeeds, so if one call throws, the rest stay open and a later
+            // CloseSession tries them again. With nothing open it sends nothing, so calling it twice
+            // sends each closeQuery only once.
+            while(openQueries.Count > 0)
+            {
+                closeQuery(openQueries[0].Value.clientId);
+            }
+        }
+
+        private void MakeCurrent(string id, ReportContext report)
+        {
             this.ParameterPanelService.ParameterPanelId = report.parameterPanelClientId;
             this.ResId = id;
-            // The context is cached last, after the parameter panel id and ResId are set. If the
-            // remote call throws, nothing is cached and the next openQuery tries again.
-            reportContext = report;
-            return report;
-        }
-
-        /// <summary>
-        /// Takes the client id explicitly and does not touch the cache. CloseSession is the path
-        /// that also clears reportContext.
-        /// </summary>
-        public void closeQuery(string clientId)
-        {
-            this.InvokeMethod("closeQuery", new object[] { clientId });
-        }
-
-
-        public override void OpenSession(string resId)
-        {
-            openQuery(resId);
-        }
-
-        public override void CloseSession()
-        {
-            // Does nothing when no query is open, so calling it twice sends only one closeQuery.
-            if(reportContext != null)
-            {
-                closeQuery(reportContext.clientId);
-                reportContext = null;
-            }
+            currentQuery = report;
+        }
+
+        private int FindQuery(string id)
+        {
+            for(int i = 0; i < openQueries.Count; i++)
+            {
+                if(string.Equals(openQueries[i].Key, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Forget(int index)
+        {
+            if(object.ReferenceEquals(openQueries[index].Value, currentQuery))
+            {
+                currentQuery = null;
+            }
+            openQueries.RemoveAt(index);
         }
     }
 
